A print job can pass model validation while it is unusable. The [Required] attributes on PrinterId, PrintAgentId, PrintTypeId and CreatedDT never fail, because ints and DateTimes always hold a value. A job with no printer, no agent, no creation time or print type 0 is therefore accepted. A PrintedDT earlier than CreatedDT is also accepted, and it shows up as a negative print speed.

Standard DataAnnotations validation should reject these jobs with clear per-field messages. Callers also need a simple way to tell whether the print type, label type and orientation ids name real enum members.

The class marks PrinterId, PrintAgentId, PrintTypeId and CreatedDT with [Required] and nothing else. RequiredAttribute only fails on null, or on an empty or whitespace-only string by default. A boxed int or DateTime is never null, so these four attributes can never fail. A PrintQueue built with every one of those fields left at its default passes Validator.TryValidateObject with no errors. The attributes look like protection, but they provide none.

The enum views make this worse. PrintType casts PrintTypeId straight to PrintTypeEnum, and the comment above that enum already says that an id of 0 becomes an unnamed value. LabelType and Orientation work the same way on their ids. Nothing in the class can say whether an id actually names a member, so a consumer that switches on PrintType has to handle the unnamed case blindly. Timing has a similar gap: PrintSpeedSecs is documented to go negative when PrintedDT precedes CreatedDT, but nothing flags such a record as wrong.

Take a concrete case. A job has PrinterId 3, PrintAgentId 5, CreatedDT at 10:00 and PrintTypeId left at 0. Today TryValidateObject returns true and PrintType reads as (PrintTypeEnum)0. Once the change is in place, the same job gets exactly one ValidationResult on PrintTypeId, with the text "Print type 0 is not a known print type." A second case has CreatedDT at 10:00:10 and PrintedDT at 10:00:00. Today PrintSpeedSecs gives -10 and the job validates cleanly. Afterwards PrintSpeedSecs still gives -10, but validation reports "Printed date cannot be earlier than created date." against PrintedDT.

The natural way to add cross-field and value checks to a DataAnnotations model is IValidatableObject. The file already imports System.ComponentModel.DataAnnotations, so the interface, ValidationContext and ValidationResult are all at hand. The only new import is System.Collections.Generic, for the IEnumerable that Validate returns. I considered replacing [Required] with [Range] on the ids. That would cover the positive-id checks, but it cannot express "PrintTypeId must be a defined enum value" or "PrintedDT not before CreatedDT". Those rules would then be split across two mechanisms. I keep the existing attributes and display names untouched, because UI code probably reads them.

I also considered changing PrintType's getter to throw or to fall back on an unknown id. That would break code that reads the view today and gets the raw cast back. It would also change what happens when a job round-trips through JSON with an odd id. The enum views stay exactly as they are. Instead, each one gets a small method, IsKnownPrintType, IsKnownLabelType or IsKnownOrientation, which wraps Enum.IsDefined on the id. I use methods rather than get-only properties on purpose. PrintQueue travels as JSON, since the agent fetches lists of it from the server. A public get-only property would probably start appearing in the serialized payload, the way PrintSpeedSecs and the enum views already do. Methods keep the wire format unchanged.

Validate checks only what a job needs to be queued and printed. PrinterId and PrintAgentId must be positive. PrintTypeId must be known. CreatedDT must not be default(DateTime). PrintedDT, when it is present, must not precede CreatedDT. I deliberately leave Id out, because a job that is about to be inserted legitimately has Id 0. ConsignmentId stays out too, since it is nullable and optional. The join data, LabelTypeId, OrientationId and the rest, is also not validated. Those fields are only filled in when the server reads the job back with its consignment and printer. Requiring them would reject every job a client submits. Checking them is the consumer's business, which is why they only get the IsKnown helpers.

The CreatedDT and PrintedDT checks are an if/else pair. When CreatedDT is unset, comparing PrintedDT against DateTime.MinValue is meaningless, and any PrintedDT would pass that comparison anyway. So the ordering error is reported only when there is a real creation time to compare against. Each ValidationResult names its member through nameof. That lets MVC-style binders attach the message to the right field and keeps the names correct if a property is renamed.

One subtlety concerns the framework's ordering. Validator.TryValidateObject runs IValidatableObject.Validate only after the attribute-level checks pass. Because the [Required] attributes on these value types always pass, Validate effectively always runs, so its messages are the ones callers see. Validate also uses yield return, so all failing checks are reported together rather than stopping at the first one.

Enum.IsDefined with an int argument requires the enum's underlying type to be int. PrintTypeEnum is declared right here without a base type, so that holds. LabelTypeEnum and PrintAgentPrinter.OrientationEnum live elsewhere. Both are cast to and from int in this class, so they are probably plain int enums too, but that still has to be checked. For Orientation there is a limit the helper cannot get past. The existing comment says that an OrientationId of 0 reads as Landscape, so 0 is a defined member and IsKnownOrientation returns true for it. The helper cannot tell an id that was never set from a deliberate Landscape. I say so in the updated comment rather than pretend otherwise.

Two existing comments need updating. The PrintTypeEnum note about 0 becoming an unnamed value now also says that IsKnownPrintType and validation catch such an id. The PrintSpeedSecs note about negative values now says that validation reports them as an error. The PrintSpeedSecs getter itself does not change. It still returns 0 while PrintedDT is null and truncates fractions, so a job created at some time and printed 90.9 seconds later still reports 90. The model tests that pin those values are unaffected.

Existing callers that construct PrintQueue with object initializers, such as the stub server adding jobs with an id, printer, agent, consignment and CreatedDT, compile unchanged. The same holds for the proxy that deserializes pending jobs. The stub's jobs leave PrintTypeId at 0, so they would fail validation if anything validated them. As far as I can tell they are only kept in a list and handed out, so nothing changes for them. Any place that already runs DataAnnotations validation on PrintQueue will start to reject incomplete jobs. That rejection is the point of the change, and it is the only behaviour change a caller would notice.

Tests should pin several cases. A fully populated job yields no results. Each of PrinterId 0, PrintAgentId 0, PrintTypeId 0 and a default CreatedDT yields exactly one result naming that member. A PrintedDT one second before CreatedDT yields the ordering error. A default CreatedDT combined with a PrintedDT yields only the CreatedDT error. IsKnownPrintType is false for 0 and 4 and true for 1 through 3. Validator.TryValidateObject with validateAllProperties true returns false for the PrintTypeId 0 job described earlier.

@@ -5,12 +5,13 @@
  * PrintSpeedSecs is derived from CreatedDT and PrintedDT.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace PRINETOR.Freight.Model.Printing
 {
-    public class PrintQueue
+    public class PrintQueue : IValidatableObject
     {
         [DisplayName("Id")]
         [Required]
@@ -37,12 +38,22 @@
         }
         /// <summary>
         /// Values start at 1, so a PrintTypeId left at 0 casts to an unnamed PrintTypeEnum value.
+        /// IsKnownPrintType and Validate both report such an id.
         /// </summary>
         public enum PrintTypeEnum
         {
             Labels = 1,
             AddressLabel = 2,
             PDF = 3
+        }
+
+        /// <summary>
+        /// Tells whether PrintTypeId names a PrintTypeEnum member, since the PrintType cast
+        /// accepts any int.
+        /// </summary>
+        public bool IsKnownPrintType()
+        {
+            return Enum.IsDefined(typeof(PrintTypeEnum), this.PrintTypeId);
         }
 
 
@@ -59,7 +70,8 @@
         /// <summary>
         /// Returns whole seconds from creation to printing, with the fraction truncated by the
         /// cast. Example: created 10:00:00, printed 10:00:45.9 gives 45. It returns 0 while
-        /// PrintedDT is null, and a PrintedDT earlier than CreatedDT gives a negative value.
+        /// PrintedDT is null, and a PrintedDT earlier than CreatedDT gives a negative value, which
+        /// Validate reports as an error.
         /// </summary>
         public int PrintSpeedSecs
         {
@@ -85,15 +97,33 @@
             set { LabelTypeId = (int)value; }
         }
 
+        /// <summary>
+        /// Tells whether LabelTypeId names a LabelTypeEnum member. Label type is join data, so
+        /// Validate does not check it.
+        /// </summary>
+        public bool IsKnownLabelType()
+        {
+            return Enum.IsDefined(typeof(LabelTypeEnum), this.LabelTypeId);
+        }
+
         public int OrientationId { get; set; }
         /// <summary>
         /// Reuses the printer's OrientationEnum, so an OrientationId of 0 reads as Landscape here
-        /// too.
+        /// too, and IsKnownOrientation cannot tell an unset id from Landscape.
         /// </summary>
         public PrintAgentPrinter.OrientationEnum Orientation
         {
             get { return (PrintAgentPrinter.OrientationEnum)OrientationId; }
             set { OrientationId = (int)value; }
+        }
+
+        /// <summary>
+        /// Tells whether OrientationId names an OrientationEnum member. Orientation is join data,
+        /// so Validate does not check it.
+        /// </summary>
+        public bool IsKnownOrientation()
+        {
+            return Enum.IsDefined(typeof(PrintAgentPrinter.OrientationEnum), this.OrientationId);
         }
 
         public bool Rotate { get; set; }
@@ -110,5 +140,35 @@
         public int CarrierTypeId { get; set; }
         public int AccessCount { get; set; }
         public string Version { get; set; }
+
+        /// <summary>
+        /// Checks what the [Required] attributes cannot: they never fail on int or DateTime
+        /// fields, so a job with no printer, no print agent, no creation time or an unknown
+        /// print type would otherwise pass validation. Join data is not checked, because it is
+        /// only filled in when the job is read back with its consignment and printer.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.PrinterId <= 0)
+            {
+                yield return new ValidationResult("A printer must be selected.", new[] { nameof(PrinterId) });
+            }
+            if (this.PrintAgentId <= 0)
+            {
+                yield return new ValidationResult("A print agent must be selected.", new[] { nameof(PrintAgentId) });
+            }
+            if (!this.IsKnownPrintType())
+            {
+                yield return new ValidationResult("Print type " + this.PrintTypeId + " is not a known print type.", new[] { nameof(PrintTypeId) });
+            }
+            if (this.CreatedDT == default(DateTime))
+            {
+                yield return new ValidationResult("Created date must be set.", new[] { nameof(CreatedDT) });
+            }
+            else if (this.PrintedDT.HasValue && this.PrintedDT.Value < this.CreatedDT)
+            {
+                yield return new ValidationResult("Printed date cannot be earlier than created date.", new[] { nameof(PrintedDT) });
+            }
+        }
     }
 }
